The "new" badge on an index entry can only ever be switched on. Both the first fill of an entry and its later refresh activate the badge when the insect is flagged as new, but neither hides it when the flag is false. An entry that is refreshed after its flag was cleared, or reused for a different insect, keeps showing "new" for an insect the player has already seen. The badge should always match the insect's current new flag. The lock state, kill count and badge should also be worked out from one key in one place, so the first fill and the refresh cannot drift apart.

Today `SetInsect` and `UpdateInsect` each hold their own copy of the same three steps. One chooses between the locked look (Unknown material, "???" texts, disabled button) and the translated name and description. One writes the kill count into the "res_smashed" text. One consults `Globals.Instance.newInsect` for the badge. The badge step in both places reads "if the flag is set, `icnNew.SetActive (true)`", with no else branch. The comment in `SetInsect` even says the badge is only switched on here, never off.

The entry is built with `icnNew` inactive. Only the index popup hides it again: when it opens for this exact element, it clears the `newInsect` flag and deactivates `icnNew` itself. Every other way the flag can go from true to false leaves the badge lit. `UpdateInsect` is meant to bring an entry back in line with the globals, yet it cannot turn the badge off. The same holds if `SetInsect` is called a second time on an element that had shown a new insect and now gets one whose flag is false. The old badge simply stays. `isNew` does report the flag correctly, so the list's notion of "has new insects" and what the entries display can disagree.

Here is an example. An element is filled with an insect whose key has `newInsect` true, so the badge comes on. Later that flag becomes false through some path other than this element's popup, and `UpdateInsect` runs. Under the present lines the `if` is false, nothing happens, and `icnNew` stays active. Under the new lines the badge is set straight from the flag, `SetActive(false)`, and it disappears. In the other direction, if the flag is true, both versions end with the badge active, so nothing changes for the case that already worked.

The fix for the badge itself is a single idea: drive `icnNew` from the flag with `SetActive(flag)` instead of only activating it. That rule has to hold in both places that touch the badge. Patching the two copies separately would work for now, but the two copies have already drifted. `SetInsect` builds the kill-count key from `_type` and `_pattern` and every other key from `insect`. `UpdateInsect` mixes `_type`/`_pattern` for the kill count with `shownInsect` for the rest. It also does the steps in a different order. The values agree today because `_type`, `_pattern` and `shownInsect` are all set from the same insect. Still, keeping two hand-maintained copies is how the badge rule went missing in the first place.

So I am moving the three steps into one private method that both callers use. It builds the lookup key once from `shownInsect` and uses it for `unlockedInsect`, the translation keys "res_" + key and "res_" + key + "_desc", `killPerInsect`, and `newInsect`. `SetInsect` keeps its own job: the sprite, the per-type scale, and storing `_type`, `_pattern` and `shownInsect`. Then it calls the shared method. `UpdateInsect` becomes a call to that method. Its public name and signature stay, because the index script calls it during its refresh, and its summary comment is still accurate.

Because the shared method reads `shownInsect`, `SetInsect` has to store `shownInsect` before calling it. I move that assignment up from the end of the method, adding the shared method to its comment. `_type` and `_pattern` are still assigned exactly as before. The popup reads them, along with the name and description texts and the sprite, and all of those end up with the same values as today. The string key is built with `Common.BuildString` exactly as before, just once instead of several times. I hold it in a `var` so I don't have to assume its declared type. The translation lookups concatenate it with "res_" and "_desc" the same way the existing lines do.

One visible difference is the order of the steps. The lock state now comes first, then the kill count, then the badge, which matches `SetInsect`'s old order rather than `UpdateInsect`'s. This only matters if one of the dictionary lookups throws for a missing key. In that case a refreshed entry could stop at a different point than before, and that is an error path either way. In normal use every step runs, and the final state of the texts, material, button and badge is all that shows.

I considered letting the popup keep sole ownership of hiding the badge, and only clearing it inside `UpdateInsect`. That would leave `SetInsect` able to carry a stale badge over when an element is reused. It would also keep the "only switched on" rule alive in one of the two places. Setting the badge from the flag everywhere is simpler and covers both paths. The popup's own `SetActive(false)` becomes redundant with a following refresh, but it stays correct, and it still matters when no refresh follows.

I am not touching the scale switch. Its documented behaviour of keeping the current scale for unlisted types is a separate question from the badge. Changing it would alter how existing entries look. I am also leaving `isNew` as it is. It already returns the flag both ways, and after this change it agrees with what the badge shows.

The file header and the comment above the badge line describe the badge as something `newInsect` turns on. I am rewording both so they say the flag shows or hides the badge. The old "never off" remark is replaced by a note on the shared method explaining that the badge follows the flag in both directions.

A test should pin down several things. First, `SetInsect` on an insect whose flag is true activates `icnNew`. Second, clearing the flag and calling `UpdateInsect` deactivates it. Third, calling `SetInsect` again on the same element with a different insect whose flag is false leaves `icnNew` inactive even though it was active before. Fourth, a locked insect still gets the Unknown material, "???" for both texts and a disabled button. Fifth, an unlocked one gets its translated texts, a null material and an enabled button. Finally, the kill text should show the count from `killPerInsect` in place of "%1s", for example "12" for a count of 12, after both `SetInsect` and `UpdateInsect`.

@@ -2,7 +2,8 @@
  * Shows one insect entry of the index list. SetInsect picks the icon sprite and a per-type scale,
  * stores the type and pattern, then fills the texts from the Globals dictionaries, all keyed by
  * Common.BuildString(type, pattern): unlockedInsect chooses between a masked entry and translated
- * name and description, killPerInsect gives the kill count and newInsect the badge. UpdateInsect
+ * name and description, killPerInsect gives the kill count and newInsect shows or hides the
+ * badge. UpdateInsect
  * and isNew reuse the stored insect, so SetInsect must run first. OpenPopUp hands this element to
  * IndexScript.DisplayPopUp.
  */
@@ -62,32 +63,9 @@
 		_type = insect.type;
 		_pattern = insect.pattern;
 	
-		// Locked entries get the Unknown material, "???" texts and a disabled button so no popup
-		// can open. Unlocked entries use the translation keys "res_" + key and "res_" + key +
-		// "_desc".
-		if(!Globals.Instance.unlockedInsect[Common.BuildString(insect.type,insect.pattern)])
-		{
-			icnInsect.GetComponent<Image>().material = Unknown;
-			txtName.text = "???";
-			txtDesc.text = "???";
-			GetComponent<Button>().enabled = false;
-		}
-		else 
-		{
-			icnInsect.GetComponent<Image>().material = null;
-			txtName.text = TextManager.translate["res_" + Common.BuildString(insect.type,insect.pattern)];
-			txtDesc.text = TextManager.translate["res_" + Common.BuildString(insect.type,insect.pattern) + "_desc"];
-			GetComponent<Button>().enabled = true;
-		}
-
-		// The "%1s" placeholder in the translated "res_smashed" text is replaced by the kill
-		// count, so a count of 12 puts "12" in its place.
-		txtKilled.text = TextManager.translate["res_smashed"].Replace("%1s", Globals.Instance.killPerInsect[Common.BuildString(_type,_pattern)].ToString());
-		// The badge is only switched on here, never off.
-		if (Globals.Instance.newInsect[Common.BuildString(insect.type,insect.pattern)])
-			icnNew.SetActive (true);
-		// Kept so that UpdateInsect and isNew can rebuild the lookup key later.
+		// Kept so that ApplyState, UpdateInsect and isNew can rebuild the lookup key.
 		shownInsect = insect;
+		ApplyState();
 	}
 
 	public void OpenPopUp () {
@@ -102,10 +80,21 @@
     /// without touching sprite or scale.
     /// </summary>
     public void UpdateInsect() {
-        txtKilled.text = TextManager.translate["res_smashed"].Replace("%1s", Globals.Instance.killPerInsect[Common.BuildString(_type,_pattern)].ToString());
-		if (Globals.Instance.newInsect[Common.BuildString(shownInsect.type,shownInsect.pattern)])
-			icnNew.SetActive (true);
-		if(!Globals.Instance.unlockedInsect[Common.BuildString(shownInsect.type,shownInsect.pattern)])
+        ApplyState();
+    }
+
+	/// <summary>
+	/// Applies the locked state, kill count and badge of the stored insect, all looked up with the
+	/// same key. The badge follows the newInsect flag both ways, so it is hidden again when the
+	/// flag is false, also when the element is refreshed or given another insect.
+	/// </summary>
+	private void ApplyState() {
+		var key = Common.BuildString(shownInsect.type,shownInsect.pattern);
+
+		// Locked entries get the Unknown material, "???" texts and a disabled button so no popup
+		// can open. Unlocked entries use the translation keys "res_" + key and "res_" + key +
+		// "_desc".
+		if(!Globals.Instance.unlockedInsect[key])
 		{
 			icnInsect.GetComponent<Image>().material = Unknown;
 			txtName.text = "???";
@@ -115,11 +104,17 @@
 		else 
 		{
 			icnInsect.GetComponent<Image>().material = null;
-			txtName.text = TextManager.translate["res_" + Common.BuildString(shownInsect.type,shownInsect.pattern)];
-			txtDesc.text = TextManager.translate["res_" + Common.BuildString(shownInsect.type,shownInsect.pattern) + "_desc"];
+			txtName.text = TextManager.translate["res_" + key];
+			txtDesc.text = TextManager.translate["res_" + key + "_desc"];
 			GetComponent<Button>().enabled = true;
 		}
-    }
+
+		// The "%1s" placeholder in the translated "res_smashed" text is replaced by the kill
+		// count, so a count of 12 puts "12" in its place.
+		txtKilled.text = TextManager.translate["res_smashed"].Replace("%1s", Globals.Instance.killPerInsect[key].ToString());
+		// The badge is shown or hidden to match the flag.
+		icnNew.SetActive (Globals.Instance.newInsect[key]);
+	}
 
 	/// <summary>
 	/// Read by IndexScript.gotNewInsect for each list child.
